Loading a lamp show fails badly when the file is even slightly off. A short file, a row missing its '|', a row with fewer colours than the first row, or a stray non-hex character all end in a bare index, null or format exception. None of these says which file or which row is at fault. Malformed shows should be rejected with a clear error that names the file, the row and, for bad characters, the position. A show with no frames should also be rejected. The file should be read only once, and a failed reload must not leave a show half-replaced.

Right now `convert` opens the lamp show file twice. The first `StreamReader` reads line one, passes it through `stripToHex` and sets `this.totalFrames` to the hex length divided by six. The second reader creates an empty list in `this.animationData` for each frame. It then reads 76 lines, one per LED. From each line it cuts `totalFrames` six-character slices and parses each pair with `byte.Parse(..., NumberStyles.HexNumber)`. Line one plays two roles: it sets the frame count, and it is LED 0's own row.

Every assumption about the layout is enforced only by whatever framework call happens to break first. If the file has fewer than 76 lines, `reader.ReadLine()` returns null and `stripToHex` throws a `NullReferenceException`. A line without a '|' makes `Split('|')[1]` throw `IndexOutOfRangeException`. A row shorter than line one makes `Substring(ndx * 6, 6)` throw `ArgumentOutOfRangeException`. A character such as 'G' inside a colour gives a `FormatException` from `byte.Parse`. None of these messages names the file, the row or the offending text. With 76 rows of hundreds of characters each, finding the fault by hand is slow.

Two weaker cases also exist. If line one has fewer than six hex characters, `totalFrames` becomes 0 and construction succeeds. From then on, `theTick` rewinds on every call. With `repeat` set it goes on to index `animationData[0]`, and that key was never created, so it throws. A show like that should be refused when it is loaded, not when it is played. Second, `convert` is public and writes straight into the live `animationData` and `totalFrames`. If it is called again on an existing show and fails halfway, the show is left with a new frame count and a mix of old and new frame lists.

I plan to keep the single `StreamReader`. Line one is read once, up front. The row loop uses that line for `i == 0` and calls `ReadLine` for every later row. Loading everything with `File.ReadAllLines` would also work. But the whole 30-line mask block sits inside the `using` body, and dropping the `using` would re-indent all of it for no gain. Reading line by line also lets me report the exact row where the file runs out.

Errors are raised as one exception type nested in the class, `LampshowFormatException`. It derives from `System.Exception` and carries public readonly `fileName`, `row` and `column` fields, in the same lower-case public-field style as the rest of the class. Row is 1-based, matching what an editor shows. Column is the 1-based position inside the hex text after the '|', and it is 0 when the problem concerns the whole row or file. The message is built as the path, then "(row N" plus ", column M" when there is one, then "): " and the detail. Callers can catch this one type, and a log line alone is enough to find the problem. I pass the full resolved path, not the bare file name, because the path depends on the platform check at the top of `convert`.

I also considered validating through `stripToHex` itself. It is public and other code may call it, and its comment promises that a line without '|' throws. So I am leaving it untouched. Instead, a private `readHexRow` checks for the separator, throws the descriptive exception if it is missing, and otherwise returns `stripToHex(line)`. The text that gets parsed is therefore exactly the same as before. In the same way, a private `parseHexByte` replaces the three inline `byte.Parse` calls. It uses `byte.TryParse` with the same `NumberStyles.HexNumber` and the current culture, which are the format settings `byte.Parse(string, NumberStyles)` already used. Every pair that parsed before still parses to the same value, including pairs with the leading or trailing spaces that `HexNumber` tolerates.

The frame count is taken from line one as before: its hex length divided by six, with any trailing partial frame ignored. If that comes to zero, I throw on row 1. Each later row must hold at least `frameCount * 6` characters, or I throw on that row and report how many whole frames it holds against row 1's count. Rows longer than row 1 are still accepted and their extra frames are dropped, as today. Tightening that would reject files that currently load, and nothing here calls for it. Lines after row 76 are still never read.

To make a failed load harmless, the frame lists go into a local dictionary, and `totalFrames` stays untouched while parsing runs. Only after all 76 rows are parsed do `this.totalFrames` and `this.animationData` get the new values. The `animationData` field is a plain, non-readonly field, so reassigning it is fine. This also fixes a small leftover problem: reconverting to a shorter show used to leave stale keys above the new frame count, and now those keys go away. `theTick` reads `this.animationData` and `this.totalFrames` only at play time, so it sees either the old show or the new one, never a mix. The constructor still calls `convert`, so a malformed file now fails construction with the new exception instead of an anonymous one.

The number 76 appears three times in the loading code. I am moving it into a private constant for the required row count, which the validation message also uses. The two `led_disable(0, 76, false)` calls in `theTick` and `stop` handle switching LEDs off, not file layout. That lies outside this task, so I am leaving them alone.

Here is a concrete case. Take a file of 76 rows where row 1 has 1200 hex characters, giving 200 frames, and row 12 has only 900. Today, at LED index 11, `Substring(150 * 6, 6)` asks for characters 900–905 and throws `ArgumentOutOfRangeException`. After the change the constructor throws `LampshowFormatException` with the message "<path> (row 12): row holds 150 frames but row 1 holds 200", with `row` set to 12 and `column` to 0.

A second case: a file with only 40 rows. Today the 41st `ReadLine` returns null and `stripToHex(null)` throws `NullReferenceException`. After the change the message reads "<path> (row 41): expected 76 LED rows but the file ends after row 40". An empty file fails on row 1 with "the file is empty", where today it gives the same null reference error. If row 3 contains "0G" at hex offset 12, today the error is a bare "Input string was not in a correct format". Now it is "<path> (row 3, column 13): '0G' is not a hex byte".

Well-formed files must convert exactly as before. The frame count comes from the same characters, the same 76 rows are read in the same order, and each frame is cut at `ndx * 6`. The three pairs go through a parse that yields identical bytes. The change detection against `prev_pix`, the alpha 255 trick for frame 0, the mask branch and `colorLightShowConvert` are all unchanged. Each change still appends the four bytes index, r, g, b, now to the local frame list. The doc comment on `convert` currently says the file is read twice, so I am rewriting it to describe the single read and the exception.

A test should load a correct 76-row file and compare `totalFrames` and every frame's byte list against the current output. It should then check each failure on its own: an empty file, a file with fewer than 76 rows, a row without '|', a short row, a first row under six characters, and a non-hex pair. Each must give the expected `row` and `column`. Finally, it should call `convert` again with a bad file on an already loaded show and confirm that `totalFrames` and playback are unchanged.

@@ -27,6 +27,11 @@
     /// </summary>
     private Dictionary<int, List<byte>> animationData = new Dictionary<int, List<byte>>();
 
+    /// <summary>
+    /// Number of rows a lamp show file must hold, one per LED.
+    /// </summary>
+    private const int LAMPSHOW_ROWS = 76;
+
     #region Displaylampshow Conversion
 
     public LightShow(string FileName, int colorMask = 0xFFFFFF)
@@ -134,8 +139,9 @@
     }
 
     /// <summary>
-    /// The file is read twice. The first pass takes the frame count from line one. The second reads
-    /// 76 lines, one per LED, each holding totalFrames 6-char hex colours after a '|'.
+    /// The file is read once. It must hold 76 lines, one per LED, each holding 6-char hex colours
+    /// after a '|'; line one also sets totalFrames. A file that breaks this layout raises a
+    /// LampshowFormatException naming the file and row, and leaves the show's frames untouched.
     /// </summary>
     public void convert(string filename, int colorMask)
     {
@@ -152,34 +158,56 @@
 
         using (var reader = new StreamReader(name))
         {
-            var line = reader.ReadLine();
-            var hex = this.stripToHex(line);
-            // Six hex chars per frame, e.g. 1200 chars gives 200 frames.
-            this.totalFrames = hex.Count() / 6;
-        }
-
-        using (var reader = new StreamReader(name))
-        {
-            for (int i = 0; i < totalFrames; ++i)
-            {
-                this.animationData[i] = new List<byte>();
+            // Row 1 is LED 0's row and also sets the frame count, so it is read once up front.
+            var first_line = reader.ReadLine();
+            if (first_line == null)
+            {
+                throw new LampshowFormatException(name, 1, 0, "the file is empty");
+            }
+
+            // Six hex chars per frame, e.g. 1200 chars gives 200 frames. Chars past the last
+            // whole frame are ignored.
+            int frameCount = this.readHexRow(name, first_line, 1).Length / 6;
+            if (frameCount == 0)
+            {
+                throw new LampshowFormatException(name, 1, 0, "the first row holds no complete frame");
+            }
+
+            // Built aside and stored only once the whole file has parsed, so a failed conversion
+            // leaves the show as it was.
+            var frames = new Dictionary<int, List<byte>>();
+            for (int i = 0; i < frameCount; ++i)
+            {
+                frames[i] = new List<byte>();
             }
 
             // Alpha 255 here never equals the alpha 0 of parsed colours, so frame 0 records every
             // LED, black ones included.
-            var prev_pix = new Color32[76];
-            for (int i = 0; i < 76; ++i)
+            var prev_pix = new Color32[LAMPSHOW_ROWS];
+            for (int i = 0; i < LAMPSHOW_ROWS; ++i)
                 prev_pix[i] = new Color32(0, 0, 0, 255);
-            for (int i = 0; i < 76; ++i)
-            {
-                var line = reader.ReadLine();
-                var hex_list = this.stripToHex(line);
-                for (int ndx = 0; ndx < totalFrames; ++ndx)
+            for (int i = 0; i < LAMPSHOW_ROWS; ++i)
+            {
+                var line = (i == 0) ? first_line : reader.ReadLine();
+                if (line == null)
                 {
-                    string hex_byte = hex_list.Substring(ndx * 6, 6);
-                    Color32 c = new Color32(byte.Parse(hex_byte.Substring(0, 2), NumberStyles.HexNumber),
-                                            byte.Parse(hex_byte.Substring(2, 2), NumberStyles.HexNumber),
-                                            byte.Parse(hex_byte.Substring(4, 2), NumberStyles.HexNumber),
+                    throw new LampshowFormatException(name, i + 1, 0,
+                        "expected " + LAMPSHOW_ROWS + " LED rows but the file ends after row " + i);
+                }
+
+                var hex_list = this.readHexRow(name, line, i + 1);
+                if (hex_list.Length < frameCount * 6)
+                {
+                    throw new LampshowFormatException(name, i + 1, 0,
+                        "row holds " + (hex_list.Length / 6) + " frames but row 1 holds " + frameCount);
+                }
+
+                for (int ndx = 0; ndx < frameCount; ++ndx)
+                {
+                    int offset = ndx * 6;
+                    Color32 c = new Color32(this.parseHexByte(name, hex_list, offset, i + 1),
+                                            this.parseHexByte(name, hex_list, offset + 2, i + 1),
+                                            this.parseHexByte(name, hex_list, offset + 4, i + 1),
                                             0);
                     Color32 animCol = new Color32(0, 0, 0, 0);
                     if (c.Equals(prev_pix[i]) == false)
@@ -213,10 +241,10 @@
                         }
 
 
-                        animationData[ndx].Add((byte)i);
-                        animationData[ndx].Add(animCol.r);
-                        animationData[ndx].Add(animCol.g);
-                        animationData[ndx].Add(animCol.b);
+                        frames[ndx].Add((byte)i);
+                        frames[ndx].Add(animCol.r);
+                        frames[ndx].Add(animCol.g);
+                        frames[ndx].Add(animCol.b);
                         // Stores the unmasked colour, so change detection follows the file, not
                         // the masked output.
                         prev_pix[i] = c;
@@ -224,6 +252,10 @@
                     }
                 }
             }
+
+            // Every row parsed, so the new show replaces the old one in full.
+            this.totalFrames = frameCount;
+            this.animationData = frames;
         }
     }
 
@@ -234,6 +266,36 @@
     }
 
     /// <summary>
+    /// Returns the same text as stripToHex, but a row without '|' raises a LampshowFormatException
+    /// naming the file and row instead of an index error.
+    /// </summary>
+    private string readHexRow(string fileName, string line, int row)
+    {
+        if (line.IndexOf('|') < 0)
+        {
+            throw new LampshowFormatException(fileName, row, 0, "no '|' separator before the colour data");
+        }
+
+        return this.stripToHex(line);
+    }
+
+    /// <summary>
+    /// Parses the two hex chars at offset. The column reported on failure is offset + 1, counted
+    /// within the hex text after the '|'.
+    /// </summary>
+    private byte parseHexByte(string fileName, string hex, int offset, int row)
+    {
+        string pair = hex.Substring(offset, 2);
+        byte value;
+        if (byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value) == false)
+        {
+            throw new LampshowFormatException(fileName, row, offset + 1, "'" + pair + "' is not a hex byte");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Blue passes through unscaled.
     /// </summary>
     public Color32 colorLightShowConvert(Color32 color)
@@ -256,4 +318,24 @@
         return (byte)(greenIn / 1.25f);
     }
     #endregion
+
+    /// <summary>
+    /// Thrown by convert when a lamp show file does not match the expected layout. row is 1-based.
+    /// column is the 1-based position within the hex text after the '|', or 0 when the problem
+    /// concerns the whole row or file.
+    /// </summary>
+    public class LampshowFormatException : System.Exception
+    {
+        public readonly string fileName;
+        public readonly int row;
+        public readonly int column;
+
+        public LampshowFormatException(string fileName, int row, int column, string message)
+            : base(fileName + " (row " + row + (column > 0 ? ", column " + column : "") + "): " + message)
+        {
+            this.fileName = fileName;
+            this.row = row;
+            this.column = column;
+        }
+    }
 }
